The test browser does not post the form the way a real browser does. Unchecked checkboxes and radio buttons are still sent, with an empty value, so on postback the server probably takes them as ticked. Drop-down lists are never sent at all, so their current choice is lost on every click. Tests that click through the page should see the same postback a user's browser would produce.

`Click` builds the posted form by scanning the page for `<input>` tags. It skips only unnamed, disabled and image inputs, and sends every other one with its `value` attribute, or an empty string when there is none. A browser behaves differently in two ways. It sends a checkbox or radio button only when that control is checked. When a checked control has no `value`, it sends "on". It also sends every enabled `<select>` with the value of its selected option, or of its first option when none is marked. The scan never looks at `<select>` at all, so drop-downs in the entry row or elsewhere on the page are simply missing from the postback.

Take an unchecked `<input type="checkbox" name="RptrMultiServiceTable$ctl01$chkbox_optpk" />`. Today it is posted as that name with "". Web-forms checkboxes are probably treated as checked whenever their key is present in the post data, so an unchecked box silently becomes checked after any click. After the fix it is left out of the post. A checked box with no `value` is posted as "on". Now take `<select name="X"><option value="0">--Select--</option><option selected="selected" value="5">Lab</option></select>`. Today nothing named X is posted. After the fix X is posted as "5".

I keep the fix inside the existing regex-based scan rather than bringing in an HTML parser. The class already works on the markup with `Regex` and `Attribute`, and the pages it reads are predictable server-rendered markup with `checked="checked"` and `selected="selected"` written out in full. I test for `checked=` and `selected=` the same way `disabled=` is already tested. For selects I match the whole element up to `</select>` in single-line mode and skip disabled or unnamed ones, as inputs are skipped. Choosing the option lives in a small static helper beside `Attribute` so that `Click` stays readable. The helper falls back to the first option, and it uses the option's text when `value` is missing, as a browser does. An empty select posts nothing.

Radio buttons that share a name now work: only the checked one in the group is posted, so the last-written value no longer wins by position. Fields passed in `entry` are still applied after the scan and still override whatever was read from the page. Callers can therefore still tick a checkbox or pick a drop-down value explicitly. The order and handling of the `.x`/`.y` button coordinates stays the same, and `Page`, `EntryName` and the other helpers are untouched.

A test should pin down two things. A checkbox in the entry row that is rendered unchecked stays unchecked after adding an item. A drop-down's rendered selection survives a postback.

@@ -32,8 +32,22 @@
             foreach (Match input in Regex.Matches(Page, "<input[^>]*>"))
             {
                 string name = Attribute(input.Value, "name");
-                if (name != null && !input.Value.Contains("disabled=") && !input.Value.Contains("type=\"image\""))
-                    form[name] = Attribute(input.Value, "value") ?? "";
+                if (name == null || input.Value.Contains("disabled=") || input.Value.Contains("type=\"image\""))
+                    continue;
+                // A browser posts checkboxes and radio buttons only when checked, as "on" if they have no value.
+                bool checkable = input.Value.Contains("type=\"checkbox\"") || input.Value.Contains("type=\"radio\"");
+                if (checkable && !input.Value.Contains("checked="))
+                    continue;
+                form[name] = Attribute(input.Value, "value") ?? (checkable ? "on" : "");
+            }
+            foreach (Match select in Regex.Matches(Page, "(<select[^>]*>)(.*?)</select>", RegexOptions.Singleline))
+            {
+                string name = Attribute(select.Groups[1].Value, "name");
+                if (name == null || select.Groups[1].Value.Contains("disabled="))
+                    continue;
+                string value = SelectedValue(select.Groups[2].Value);
+                if (value != null)
+                    form[name] = value;
             }
             foreach (var field in entry ?? new Dictionary<string, string>())
                 form[EntryName(field.Key)] = field.Value;
@@ -78,6 +92,16 @@
             return match.Success ? WebUtility.HtmlDecode(match.Groups[1].Value) : null;
         }
 
+        // The value a browser posts for a select: its selected option, else its first, by value or else by text.
+        private static string SelectedValue(string options)
+        {
+            var all = Regex.Matches(options, "<option[^>]*>([^<]*)").ToList();
+            Match chosen = all.FirstOrDefault(option => option.Value.Contains("selected=")) ?? all.FirstOrDefault();
+            if (chosen == null)
+                return null;
+            return Attribute(chosen.Value, "value") ?? Text(chosen.Groups[1].Value);
+        }
+
         public static string Text(string html)
         {
             return WebUtility.HtmlDecode(Regex.Replace(html, "<[^>]*>", "")).Trim();
